Errors added to our error provider never reach the Visual Studio error list. The provider registers with the shell, but when asked for its tasks through either task provider interface it answers "not implemented", so its window opens with nothing of ours in it. The shell should receive the provider's current tasks whichever interface it asks through. Code that changes the tasks also needs a public way to have the shell re-read them, with the outcome reported like the other list operations. Disposing the provider should withdraw it from the shell so its entries do not linger.

The provider goes as far as registering itself. The VsTaskList getter calls RegisterTaskProvider with this and keeps the cookie. From then on the shell is entitled to ask what the provider has to show, and that question arrives as EnumTaskItems. Both explicit versions of that method set ppenum to null and return E_NOTIMPL, so the registration leads nowhere: the shell knows there is a provider and can get nothing out of it.

The tasks themselves are not the problem. ErrorListProvider already brings a Tasks collection, and anything added there is held properly. Only the step that hands them over is missing. That makes the symptom awkward to diagnose, because adding an error raises no exception and the only trace is a result code the shell receives. I know that iBErrorListWindow creates the provider with itself as the service provider, exposes it through a property and calls Show on it, so the window opens as intended and simply has none of our entries.

Take a provider holding three tasks A, B and C. Today a call through IVsTaskProvider gives a null enumerator and E_NOTIMPL, and so does a call through IVsTaskProvider2. With the new code each call gives S_OK and a real enumerator. Asking it for two items yields A and B, a fetched count of 2 and S_OK. Asking for two again yields C, a fetched count of 1 and S_FALSE, which is how a COM enumerator says it has run out.

The shortest alternative would be to drop the explicit EnumTaskItems members and let the inherited class answer. I decide against it. The explicit members belong to interfaces this class implements for itself, and dropping these two would leave this one answer to whatever the base class supplies, while every other answer stayed written here. Supplying the missing answer in place leaves the neighbouring members as they are.

Both interfaces ask the same question, so they should share one answer. I put the work in a private CreateTaskEnumerator and have each explicit member return its result. Which of the two the shell asks through is its own affair, and probably depends on what it finds when it queries the object. If only one were filled in, the entries could appear or not according to that choice, which is exactly the kind of half-fix I want to avoid.

The enumerator works on a snapshot. CreateTaskEnumerator copies the current Tasks into a list, turns it into an array and gives that to TaskItemEnumerator. The shell may hold the enumerator while our code adds or clears tasks, and walking the live collection would then skip items or run past the end. A snapshot can be slightly stale, but it is always consistent, and a later refresh gives the shell a new one. The copy costs a list and an array of references per request, which is small for an error list.

Next needs care in its details. It fills rgelt until it has celt items or reaches the end, and it writes the count only when pceltFetched is a usable array, because COM callers who ask for one item at a time may leave that argument out. Asking for zero items returns S_OK with a count of 0, since nothing was asked for and nothing is short. An empty provider returns S_FALSE and 0 on the first request for one item, so the shell sees an empty list where it used to see a failure.

Skip compares the request with what remains before moving. With three items and the position at the start, skipping five puts the position at 3 and returns S_FALSE, while skipping exactly three returns S_OK and the next request finds nothing. Doing the comparison in unsigned arithmetic first means a very large celt never gets cast to a negative int. Reset goes back to zero, and Clone shares the same array but carries its own position, which is safe because the array is never written after construction.

Enumeration alone answers the shell when it asks, but something has to prompt it to ask again after the tasks change. The cookie needed for that is stored in taskListCookie, which is private to this class, so the inherited refresh cannot be using it and probably works with a cookie of its own. I therefore add a public RefreshErrors that reads VsTaskList, which registers on first use, and then calls RefreshTasks with our cookie. It is a separate name, so nobody who calls the inherited refresh gets different behaviour.

RefreshErrors follows the convention BringToFront documents next to it: S_OK on success and E_FAIL when there is no error list to work with. I use a zero cookie as the sign that no registration of ours exists. That covers a getter that hands back a list without registering us, and it covers a provider that has been disposed. In both cases calling RefreshTasks with 0 would ask the shell about a provider it does not know, so returning E_FAIL early is the honest result. Any other result comes straight from the shell.

Once entries really show up, the end of the provider's life starts to matter. The constructor region has no matching cleanup for the cookie this class keeps, and a registration left behind would let the shell go on asking a disposed object for tasks. So I override Dispose, and when disposing is true and the cookie is non-zero I unregister with it. The cookie is set to zero beforehand, which makes a second Dispose harmless.

The order within Dispose is deliberate. The base class runs first, because it probably clears its tasks and may touch VsTaskList while doing so; unregistering earlier would leave that work talking about a withdrawn provider. I leave taskList cached, so a late access to the getter does not register a dead provider again. The result of UnregisterTaskProvider is ignored, since the shell may already be shutting down and a Dispose that throws over that helps nobody. Whether the window disposes its provider still has to be checked; if it does not, this cleanup simply never runs.

Two comments become false and have to move with the code. The header says most queries are answered with not implemented and does not mention handing over tasks, and the summary above the IVsTaskProvider2 members claims that every one of them is unimplemented. I reword both so that EnumTaskItems is the stated exception. I also give the cookie field a short summary, because zero now carries a meaning that RefreshErrors and Dispose rely on.

A test should put three tasks in a provider and walk the enumerator from each interface, checking the items, their order, the counts and the switch from S_OK to S_FALSE. It should clone after one item and confirm that both copies continue at the second independently, and add a task after the enumerator is obtained to confirm that the snapshot still ends at three. With a fake error list service that records its calls, it should also check that RefreshErrors passes the cookie issued at registration, that Dispose unregisters that cookie exactly once even when called twice, and that RefreshErrors returns E_FAIL afterwards.

@@ -2,10 +2,11 @@
  * Acts as the error list provider behind iBErrorListWindow. Show opens that tool window by its
  * GUID, and the task list it works with is the shell's error list service, which it registers with
  * on first use. It also implements both task provider interfaces and IVsErrorList directly,
- * answering most queries with not implemented and forwarding BringToFront and ForceShowErrors to
- * the shell's error list.
+ * handing its tasks to the shell through either one, answering most other queries with not
+ * implemented, and forwarding BringToFront and ForceShowErrors to the shell's error list.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -22,6 +23,9 @@
         /// </summary>
         private IVsErrorList errorList;
         private IVsTaskList taskList;
+        /// <summary>
+        /// Identifies this provider to taskList; zero while it is not registered.
+        /// </summary>
         private uint taskListCookie;
 
         /// <summary>
@@ -31,6 +35,23 @@
         public iBErrorProvider(System.IServiceProvider provider)
             : base(provider)
         {
+        }
+
+        /// <summary>
+        /// Withdraws this provider from the shell's list. The base class goes first, since its own
+        /// cleanup may still use VsTaskList. The result of unregistering is ignored because the
+        /// shell may already be closing.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing && taskListCookie != 0)
+            {
+                uint cookie = taskListCookie;
+                taskListCookie = 0;
+                taskList.UnregisterTaskProvider(cookie);
+            }
         }
 
         /// <summary>
@@ -84,6 +105,20 @@
         }
 
         /// <summary>
+        /// Asks the shell to read this provider's tasks again, registering first if needed. Returns
+        /// E_FAIL when this provider is not registered with the error list.
+        /// </summary>
+        public int RefreshErrors()
+        {
+            IVsTaskList list = VsTaskList;
+            if (taskListCookie == 0)
+            {
+                return VSConstants.E_FAIL;
+            }
+            return list.RefreshTasks(taskListCookie);
+        }
+
+        /// <summary>
         /// Returns 0 (S_OK) on success, and E_FAIL when no error list service is found.
         /// </summary>
         public int BringToFront()
@@ -111,13 +146,12 @@
         #region IVsTaskProvider2 Members
 
         /// <summary>
-        /// Every IVsTaskProvider2 member reports not implemented and sets its out values to empty
-        /// defaults.
+        /// Supplies the current tasks. Every other IVsTaskProvider2 member reports not implemented
+        /// and sets its out values to empty defaults.
         /// </summary>
         int IVsTaskProvider2.EnumTaskItems(out IVsEnumTaskItems ppenum)
         {
-            ppenum = null;
-            return VSConstants.E_NOTIMPL;
+            return CreateTaskEnumerator(out ppenum);
         }
 
         int IVsTaskProvider2.ImageList(out IntPtr phImageList)
@@ -155,8 +189,7 @@
 
         int IVsTaskProvider.EnumTaskItems(out IVsEnumTaskItems ppenum)
         {
-            ppenum = null;
-            return VSConstants.E_NOTIMPL;
+            return CreateTaskEnumerator(out ppenum);
         }
 
         /// <summary>
@@ -195,5 +228,74 @@
             return VSConstants.E_NOTIMPL;
         }
         #endregion
+
+        /// <summary>
+        /// Copies the current tasks, so later changes to Tasks do not disturb a running enumeration.
+        /// </summary>
+        private int CreateTaskEnumerator(out IVsEnumTaskItems ppenum)
+        {
+            List<IVsTaskItem> items = new List<IVsTaskItem>();
+            foreach (IVsTaskItem item in Tasks)
+            {
+                items.Add(item);
+            }
+            ppenum = new TaskItemEnumerator(items.ToArray(), 0);
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Walks a fixed array of tasks. Next and Skip return S_FALSE when fewer items remain than
+        /// were asked for.
+        /// </summary>
+        private sealed class TaskItemEnumerator : IVsEnumTaskItems
+        {
+            private readonly IVsTaskItem[] items;
+            private int position;
+
+            public TaskItemEnumerator(IVsTaskItem[] items, int position)
+            {
+                this.items = items;
+                this.position = position;
+            }
+
+            public int Next(uint celt, IVsTaskItem[] rgelt, uint[] pceltFetched)
+            {
+                uint fetched = 0;
+                while (fetched < celt && position < items.Length)
+                {
+                    rgelt[fetched++] = items[position++];
+                }
+
+                // Callers may leave the count out.
+                if (pceltFetched != null && pceltFetched.Length > 0)
+                {
+                    pceltFetched[0] = fetched;
+                }
+                return fetched == celt ? VSConstants.S_OK : VSConstants.S_FALSE;
+            }
+
+            public int Skip(uint celt)
+            {
+                if (celt > (uint)(items.Length - position))
+                {
+                    position = items.Length;
+                    return VSConstants.S_FALSE;
+                }
+                position += (int)celt;
+                return VSConstants.S_OK;
+            }
+
+            public int Reset()
+            {
+                position = 0;
+                return VSConstants.S_OK;
+            }
+
+            public int Clone(out IVsEnumTaskItems ppenum)
+            {
+                ppenum = new TaskItemEnumerator(items, position);
+                return VSConstants.S_OK;
+            }
+        }
     }
 }
